When a drill rejects a ball that looked good, there is nothing useful to write to a log. A placement area prints as its bare type name, and the landing check answers only yes or no. We want each area to give readable text with its bounds, and with its name for the built-in ones. We also want text that says where a landing fell and by how many feet it missed, and on which side. Scoring, existing callers and serialized data must stay as they are.

Today contains folds four comparisons into a single bool: x against xMin and xMax, depth against depthMin and depthMax. That is all the scoring needs, but once it returns false, the reason is gone. A ball wide of the area by half a foot and one that lands far too short give the same answer. The eight built-in areas are also built from bare numbers, so an instance has no idea whether it is nearLeft or sideLeft, and putting one into a log message gives only the type name.

I want the explanation to live here, next to the bounds and the rule that uses them. Leaving each caller to subtract the edges itself would repeat the inclusive comparisons elsewhere, and the two could drift apart. The new describeLanding asks contains for the verdict, so the text can never disagree with the scoring. It then adds the distance past each edge that was crossed. It returns a string and does not write to a log, because a practice drill probably checks many landings and the caller should decide when a message is worth printing.

Take nearLeft, whose right edge is -2 and whose depth runs from 13 to 34, with a ball at x -1.5 and depth 20. Now contains returns false and nothing more can be learned. Afterwards it still returns false, while describeLanding ends with "ball at x -1.5, depth 20, out, 0.5 ft right". For sideRight, with its left edge at 6, a ball at x 5 and depth 12 ends with "out, 1 ft left, 1 ft short". Both axes are reported, since a player or tuner needs to know about both errors.

The names need a place to live. The class is plain mutable data, and the target arrays that the match setup builds are made from these static areas, so the name should travel with the instance. A lookup comparing references against the eight statics would also work, but it would need extending with every new area. I prefer a private label set by a private constructor that chains to the existing four-number one. The public constructor keeps its signature, and areas made through it print as "area" followed by their bounds.

Serialization is the part to be careful with. A new public field would probably show up in saved or inspected data, so the label is private and marked NonSerialized. The price is that a deserialized copy of a built-in area loses its name. Its bounds are still printed, which is enough to identify it. Because the bounds fields are public and can change, ToString reads them at the time of the call and keeps no prepared text.

Number formatting has two traps. A fixed two-decimal format would show a miss of 0.001 ft as zero, which is exactly the confusing case a log should settle, so I use four significant digits. The landing position itself can still round onto an edge, but the miss distance stays non-zero. I also use the invariant culture, so logs from devices with a decimal comma read the same. A NaN coordinate is reported as out with NaN shown in the position and no distance on that axis, which points straight at the bad input.

Tests should pin a landing exactly on an edge as "in" with no distance, one miss in each of the four directions, a corner miss with two distances, and the output under a comma-decimal culture. They should also check the label on each built-in area, since a swapped left and right would mislead. The one thing existing code could notice is the new ToString result, so anything relying on the type name there still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 /// <summary>
 /// An area of the far half where a drill wants the player's ball to land, as the player sees it:
@@ -18,6 +19,9 @@
 	public double depthMin;
 	public double depthMax;
 
+	[NonSerialized]
+	private readonly string label; // for logs only; null for an area that is not one of the named ones
+
 	public PlacementTarget()
 	{
 	}
@@ -30,14 +34,20 @@
 		this.depthMax = depthMax;
 	}
 
-	public static readonly PlacementTarget netLeft = new PlacementTarget(-GameSize.ballCourtWidthHalf, -1, 0, 13);
-	public static readonly PlacementTarget netRight = new PlacementTarget(1, GameSize.ballCourtWidthHalf, 0, 13);
-	public static readonly PlacementTarget nearLeft = new PlacementTarget(-GameSize.ballCourtWidthHalf, -2, 13, 34);
-	public static readonly PlacementTarget nearRight = new PlacementTarget(2, GameSize.ballCourtWidthHalf, 13, 34);
-	public static readonly PlacementTarget farLeft = new PlacementTarget(-GameSize.ballCourtWidthHalf, -2, 34, GameSize.ballCourtLengthHalf);
-	public static readonly PlacementTarget farRight = new PlacementTarget(2, GameSize.ballCourtWidthHalf, 34, GameSize.ballCourtLengthHalf);
-	public static readonly PlacementTarget sideLeft = new PlacementTarget(-GameSize.ballCourtWidthHalf, -6, 13, 34);
-	public static readonly PlacementTarget sideRight = new PlacementTarget(6, GameSize.ballCourtWidthHalf, 13, 34);
+	private PlacementTarget(string label, double xMin, double xMax, double depthMin, double depthMax)
+		: this(xMin, xMax, depthMin, depthMax)
+	{
+		this.label = label;
+	}
+
+	public static readonly PlacementTarget netLeft = new PlacementTarget("netLeft", -GameSize.ballCourtWidthHalf, -1, 0, 13);
+	public static readonly PlacementTarget netRight = new PlacementTarget("netRight", 1, GameSize.ballCourtWidthHalf, 0, 13);
+	public static readonly PlacementTarget nearLeft = new PlacementTarget("nearLeft", -GameSize.ballCourtWidthHalf, -2, 13, 34);
+	public static readonly PlacementTarget nearRight = new PlacementTarget("nearRight", 2, GameSize.ballCourtWidthHalf, 13, 34);
+	public static readonly PlacementTarget farLeft = new PlacementTarget("farLeft", -GameSize.ballCourtWidthHalf, -2, 34, GameSize.ballCourtLengthHalf);
+	public static readonly PlacementTarget farRight = new PlacementTarget("farRight", 2, GameSize.ballCourtWidthHalf, 34, GameSize.ballCourtLengthHalf);
+	public static readonly PlacementTarget sideLeft = new PlacementTarget("sideLeft", -GameSize.ballCourtWidthHalf, -6, 13, 34);
+	public static readonly PlacementTarget sideRight = new PlacementTarget("sideRight", 6, GameSize.ballCourtWidthHalf, 13, 34);
 
 	/// <summary>
 	/// True when a ball landing at x, at that distance from the net on the far half, is inside.
@@ -45,6 +55,26 @@
 	public virtual bool contains(double x, double depth)
 	{
 		return x >= xMin && x <= xMax && depth >= depthMin && depth <= depthMax;
+	}
+
+	/// <summary>
+	/// For logs: this area, the landing, in or out, and the feet by which it missed each edge it crossed.
+	/// </summary>
+	public virtual string describeLanding(double x, double depth)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "{0}: ball at x {1:G4}, depth {2:G4}, {3}", this, x, depth, contains(x, depth) ? "in" : "out")
+			+ miss(xMin - x, "left") + miss(x - xMax, "right")
+			+ miss(depthMin - depth, "short") + miss(depth - depthMax, "long");
+	}
+
+	private static string miss(double feet, string side)
+	{
+		return feet > 0 ? string.Format(CultureInfo.InvariantCulture, ", {0:G4} ft {1}", feet, side) : "";
+	}
+
+	public override string ToString()
+	{
+		return string.Format(CultureInfo.InvariantCulture, "{0} (x {1:G4} to {2:G4}, depth {3:G4} to {4:G4})", label ?? "area", xMin, xMax, depthMin, depthMax);
 	}
 
 	public virtual double centreX
